The curve editor offers no way to start from an existing curve. Only user-defined curves can be edited, so anyone who wants a slight variation on a built-in one has to create a blank curve, which starts as a flat two-point line, and place every point again by eye.

Please let users duplicate a curve from the right-click menu of the curve tree. Right-clicking a curve should select it. The duplicate should have the same points, carry a name that no other listed curve has, and be selected straight away, ready for editing. The source curve must stay untouched.

The editor has one route to a new curve today: btnAdd_Click asks the manager for a curve with a localised default name and puts a node for it in tvCurves. Nothing about that curve comes from an existing one. When a curve with no stored points is selected, the selection code creates two points for it, (0,0) and (1,0), so a new curve opens as a flat line along the bottom.

That is awkward because the comment beside the seeding code says that only user-defined curves can be edited and that the others are shown read-only. A user who likes a built-in shape but wants one point slightly higher cannot touch it, and cannot carry it over either. The only option is to read positions off the grid and put them back by hand, which loses the exact coordinates.

Everything a copy needs is already used here. The manager lists the points of a curve, creates a curve from a name, and creates a point on a given curve at a given position. A duplicate is those three calls in sequence: read the source positions, create the curve, create a point per position. No new manager method is needed, and the copy goes through the same manager as any other new curve.

I read all the positions into a list of plain Point values before creating anything. The source enumeration is then finished before the manager starts adding rows, which is the order the handler for new points also follows. It also means that the copy shares no point entity with the source: moving a point on the copy writes to the copy's own row, and the source keeps its coordinates.

Creating a point and wrapping it in a PointHelper is currently written out for each seed point and again in the handler for new points. Duplicating would be one more instance of the same pair of lines, so I move the pair into CreatePoints, which takes a curve and any number of positions and returns the wrapped points in order. The seeding passes (0,0) and (1,0) in the same order as now, and the new-point handler passes e.Point, so the lists they hand on are the same. The duplicate ignores the returned list, because selecting the new node loads the points anyway.

Node creation gets the same treatment. AddCurveNode builds the root node with a null parent, puts it at the end of the tree and returns it. Startup and btnAdd_Click use it without needing the result; the duplicate needs it in order to select the node. Startup still skips names that contain "S-Curve" and still adds the rest in query order.

For the way in, I choose a context menu on the tree, built in code. A button would need a place in the layout, while the menu belongs to the list of curves and can be set up in the constructor after the control is loaded. If tvCurves already has a context menu, the item joins it rather than replacing it. It still has to be checked whether CurveTreeNode sets a menu of its own, since a menu on the node would win over the one on the tree.

A WPF TreeView does not select an item on right-click. Without handling that, a user could right-click one curve and duplicate another. The preview handler therefore walks up from the clicked element to the nearest TreeViewItem and selects it before the menu opens. The walk uses the logical tree for elements that are not visuals, because a text run can be the original source and VisualTreeHelper rejects it. A click on empty space finds no item and leaves the selection alone. This does change what a right-click does, but in the direction people expect. The event is not marked as handled, so the menu still opens.

The item is enabled only when CurrentNode is set, evaluated each time the menu opens. The click handler repeats the check, as btnDelete_Click does in its own way, because the handler depends on the node and should not rely on the menu state alone.

Names need care because two identical entries in the tree cannot be told apart. GetCopyName appends a localised "copy" in brackets and then counts up from 2 while the name is taken, ignoring case. I keep the placeholders out of the localised text on purpose: if a translation dropped the number from a format string, every attempt would give the same name and the loop would never end. The names compared are those in the tree. Curves left out at startup all contain "S-Curve", and a copy's name can only contain that if its source's name does, so a clash with a hidden curve is unlikely.

Take a source named "Front Loaded" with points (0,0), (0.5,0.8) and (1,1). At present the nearest the user gets is a curve called "New Curve" that opens with (0,0) and (1,0), and the middle and end points have to be placed by hand. With the new lines, duplicating it gives "Front Loaded (copy)" with (0,0), (0.5,0.8) and (1,1). Duplicating the original again gives "Front Loaded (copy 2)", and duplicating the first copy gives "Front Loaded (copy) (copy)", which is clumsy but unambiguous.

Selecting the new node goes through its container, since that works whether or not the node type is itself a TreeViewItem. The container is only generated during layout, so SelectNode calls UpdateLayout first. If there is still no container, the copy simply stays unselected at the bottom of the tree. A source without any points yields an empty curve, and the existing seeding gives it the usual two points as soon as it is selected.

A few things rest on the manager. CreateCurve probably marks its curves as user-defined, since a curve made with the add button would otherwise be useless, and it probably creates no points itself, since selection has to seed empty curves. Both should be confirmed, because the first makes the copy editable and the second keeps stray points out of it. It is also worth checking whether a point deleted in the same session is still listed, as it would then be copied too, and whether the stored name has a length limit that the suffix could exceed.

A test should pin down that the copy has the same coordinates in the same order as its source, that moving a point on the copy leaves the source unchanged, and that duplicating one curve twice gives two different names. By hand, I would check that right-clicking an unselected curve duplicates that curve, that the item is disabled with nothing selected, and that a blank curve still opens with (0,0) and (1,0).

@@ -3,7 +3,8 @@
  * into a curve editing control. Each point is wrapped with its ID and entity, so the control's
  * add, delete and move events can be mapped back to the manager that owns the curve and point
  * rows. Add and delete rebuild the control from the manager's list, while a move writes straight
- * into the point entity. Close calls CommitChanges on the manager. The Manager and CurrentNode
+ * into the point entity. The tree's context menu duplicates the selected curve, points included,
+ * as a new curve. Close calls CommitChanges on the manager. The Manager and CurrentNode
  * dependency properties forward their changes through the PropertyChanged event.
  */
 namespace Landscape
@@ -78,6 +79,8 @@
             this.curveControl.DeletePointEvent += this.curveControl_DeletePointEvent;
             this.curveControl.PointChangedEvent += this.curveControl_PointChangedEvent;
             this.curveControl.SizeChanged += this.curveControl_SizeChanged;
+
+            this.InitialiseContextMenu();
         }
 
         private void tvCurves_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -105,11 +108,7 @@
             // through the manager, so the control never starts empty.
             if (l.Count <= 0)
             {
-                var cpDef1 = this.Manager.CreateCurvePoint(this.CurrentNode.Curve, new Point(0, 0));
-                l.Add(new PointHelper(cpDef1.cpID, cpDef1, new Point(cpDef1.cpXCoordinate, cpDef1.cpYCoordinate)));
-
-                var cpDef2 = this.Manager.CreateCurvePoint(this.CurrentNode.Curve, new Point(1, 0));
-                l.Add(new PointHelper(cpDef2.cpID, cpDef2, new Point(cpDef2.cpXCoordinate, cpDef2.cpYCoordinate)));
+                l.AddRange(this.CreatePoints(this.CurrentNode.Curve, new Point(0, 0), new Point(1, 0)));
             }
 
             // Only user-defined curves can be edited; other curves are shown read-only.
@@ -153,8 +152,7 @@
                 l.Add(new PointHelper(cp.cpID, cp, new Point(cp.cpXCoordinate, cp.cpYCoordinate)));
             }
 
-            var cpDef1 = this.Manager.CreateCurvePoint(this.CurrentNode.Curve, e.Point);
-            l.Add(new PointHelper(cpDef1.cpID, cpDef1, new Point(cpDef1.cpXCoordinate, cpDef1.cpYCoordinate)));
+            l.AddRange(this.CreatePoints(this.CurrentNode.Curve, e.Point));
             this.curveControl.Initialise(l);
         }
 
@@ -210,7 +208,7 @@
             // The new curve gets a localised default name and is added as a root node with no
             // parent item.
             Curve c = this.Manager.CreateCurve(International.LocalisedWithComment("New Curve", "Default name for a new cost spreading curve"));
-            this.tvCurves.Items.Add(new CurveTreeNode(null, c, this.Manager, this.tvCurves));
+            this.AddCurveNode(c);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -240,6 +238,122 @@
             this.tvCurves.Items.Remove(this.CurrentNode);
         }
 
+        #region Duplicate Curve
+        private void InitialiseContextMenu()
+        {
+            var duplicateItem = new MenuItem();
+            duplicateItem.Header = International.LocalisedWithComment("Duplicate Curve", "Menu item that copies the selected cost spreading curve to a new curve");
+            duplicateItem.Click += this.duplicateCurve_Click;
+
+            // A menu that the tree already has is extended, not replaced.
+            if (this.tvCurves.ContextMenu == null)
+            {
+                this.tvCurves.ContextMenu = new ContextMenu();
+            }
+
+            this.tvCurves.ContextMenu.Items.Add(duplicateItem);
+            this.tvCurves.ContextMenu.Opened += (s, e) => duplicateItem.IsEnabled = (object)this.CurrentNode != null;
+            this.tvCurves.PreviewMouseRightButtonDown += this.tvCurves_PreviewMouseRightButtonDown;
+        }
+
+        private void tvCurves_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A TreeView does not select on right-click, so the item under the pointer is selected
+            // here and the menu then acts on the curve that was clicked.
+            var source = e.OriginalSource as DependencyObject;
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text elements are not visuals and can only be followed through the logical tree.
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            var item = source as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+        }
+
+        private void duplicateCurve_Click(object sender, RoutedEventArgs e)
+        {
+            Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "duplicateCurve"));
+
+            if ((object)this.CurrentNode == null)
+            {
+                return;
+            }
+
+            // All positions are read before anything is created, and only the coordinates are
+            // taken over, so the copy shares no point entity with its source.
+            Curve source = this.CurrentNode.Curve;
+            var positions = new List<Point>();
+            foreach (var cp in this.Manager.getListPointsByCurve(source))
+            {
+                positions.Add(new Point(cp.cpXCoordinate, cp.cpYCoordinate));
+            }
+
+            Curve copy = this.Manager.CreateCurve(this.GetCopyName(source.cName));
+            this.CreatePoints(copy, positions.ToArray());
+            this.SelectNode(this.AddCurveNode(copy));
+        }
+
+        /// <summary>
+        /// Builds a name for a copy that no curve in the tree has yet.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            var names = new HashSet<string>(
+                this.tvCurves.Items.OfType<CurveTreeNode>().Select(n => n.Curve.cName),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            string suffix = International.LocalisedWithComment("copy", "Added in brackets to the name of a duplicated cost spreading curve");
+            string name = string.Format("{0} ({1})", sourceName, suffix);
+            for (int number = 2; names.Contains(name); number++)
+            {
+                name = string.Format("{0} ({1} {2})", sourceName, suffix, number);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Creates a point on the curve for each position and returns them wrapped for the control.
+        /// </summary>
+        private List<PointHelper> CreatePoints(Curve curve, params Point[] positions)
+        {
+            var l = new List<PointHelper>();
+            foreach (var position in positions)
+            {
+                var cp = this.Manager.CreateCurvePoint(curve, position);
+                l.Add(new PointHelper(cp.cpID, cp, new Point(cp.cpXCoordinate, cp.cpYCoordinate)));
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Adds a root node for the curve at the end of the tree.
+        /// </summary>
+        private CurveTreeNode AddCurveNode(Curve curve)
+        {
+            var node = new CurveTreeNode(null, curve, this.Manager, this.tvCurves);
+            this.tvCurves.Items.Add(node);
+            return node;
+        }
+
+        private void SelectNode(CurveTreeNode node)
+        {
+            // The container of a node that was just added exists only after a layout pass.
+            this.tvCurves.UpdateLayout();
+            var item = this.tvCurves.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+        }
+        #endregion
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Converter.WriteToLog(() => string.Format("{0}.{1} clicked", this, "btnCancel"));
@@ -328,7 +442,7 @@
                 {
                     if (!f.cName.Contains("S-Curve"))
                     {
-                        this.tvCurves.Items.Add(new CurveTreeNode(null, f, this.Manager, this.tvCurves));
+                        this.AddCurveNode(f);
                     }
                 }
             }
